The set of remote shortcuts is fixed: a caller can send one of the ten canned macros, or call Combo with raw virtual-key numbers. There is no way to turn a shortcut a user writes, such as "Ctrl+Shift+Esc" or "Win+F5", into a macro. Any settings screen or custom-shortcut box would need its own key-name table and its own checks. The shortcut class should accept that kind of text. Names should match case-insensitively and cover modifiers, common named keys, letters, digits and F1 to F24. Malformed text, unknown names and repeated keys should be rejected clearly.

Today the only way to build a macro is Combo(id, label, params ushort[] keys). It presses the keys in order and releases them in reverse. Every shortcut in All is one of these calls with constants such as VkControl or VkLWin. That works for a fixed list. A user who wants Win+F5 or Ctrl+Shift+Tab has to know that those keys are 91/116 or 17/16/9. Any UI that offers custom shortcuts would have to keep its own mapping from names to codes next to this class. The codes clearly belong here, so the parsing belongs here too.

I want a public ParseCombo(string text) that splits on '+', trims each part, resolves each part to a virtual-key code and hands the result to Combo. Going through Combo keeps the press and release order identical to the canned macros. A parsed "Ctrl+Shift+Esc" then gives exactly the same steps as CtrlShiftEsc: Ctrl↓ Shift↓ Esc↓ Esc↑ Shift↑ Ctrl↑.

I choose a throwing parser rather than one that returns null or a bool. The file is built around Combo, which returns a value, and a caller should get a message saying which part was wrong. FormatException is the standard type for bad text, and it needs nothing new. The message names the offending part and the whole text, for example "Unknown key name 'Ctlr' in 'Ctlr+Esc'.", so a settings form can show it directly.

Name resolution happens in a private TryGetVirtualKey. It consults a case-insensitive dictionary for the named keys: ctrl/control, shift, alt/menu, win/windows/lwin, tab, esc/escape, prtsc/printscreen/snapshot, and three new ones, enter/return, space and del/delete. Those three need VkReturn = 13, VkSpace = 32 and VkDelete = 46 as constants, next to the existing ones. They are ordinary Windows codes, and adding constants breaks nothing. A single letter or digit maps to its uppercase character, because Windows virtual-key codes for A–Z and 0–9 equal their ASCII values. The existing constants confirm this: VkD is 68 and VkL is 76. An "F" followed by 1 to 24 maps to 111 + n, which matches VkF4 = 115. The number is parsed with NumberStyles.None and the invariant culture, so "F 4", "F-1" or locale digits are not accepted. That needs a using for System.Globalization. A bare "F" is one character, so it resolves as the letter F (70), which is what a user would expect.

The dictionary is a static readonly field. Its place matters because of the All comment: static readonly fields initialise in textual order. I put it before the canned macros. None of them call ParseCombo, so the order would not break anything today, but keeping it above them means a future macro defined through ParseCombo would still find the table filled. Its values are all const fields, which need no initialisation.

Repeated keys need an explicit check. Combo would accept (Ctrl, Ctrl) and produce Ctrl↓ Ctrl↓ Ctrl↑ Ctrl↑. IsBalanced rejects that sequence because a re-down while held shows up as auto-repeat on the target. Aliases make the mistake easy, since "Ctrl+Control" resolves to 17 twice. Comparing keys.Distinct().Count() with keys.Length catches this before Combo runs, and it uses the System.Linq import that is already present. So every macro ParseCombo returns is balanced by construction.

Empty input is rejected up front with "A key combination needs at least one key." Combo would accept an empty key list and return an empty macro. That is reasonable for a programmatic call but almost certainly a mistake when the text comes from a user. A trailing or doubled '+', as in "Ctrl++" or "Ctrl+", produces an empty part. The dictionary does not contain it, it is not one character long and it does not start with F, so it becomes an unknown-key-name error. I think that is enough and needs no separate message.

The id and label are derived from the text. The label is the trimmed parts joined with '+', so "Ctrl + Shift+Esc" becomes "Ctrl+Shift+Esc". The user's spelling and case are kept, because the label is what gets shown back to them. The id is "custom_" plus the lowercased parts joined with '_', for example "custom_ctrl_shift_esc". The prefix keeps it apart from the canned ids such as "ctrl_shift_esc", so something that looks up macros by id probably will not confuse a custom one with a built-in one. I keep the id in the user's spelling rather than a canonical one. Canonicalising would need a reverse table, and nothing here stores these ids yet.

For an example, take "win+f5". Nothing in the class can interpret it today. Under the new code the parts are "win" and "f5". The dictionary gives 91, and "f5" gives 111 + 5 = 116. The distinct check passes, and Combo returns id "custom_win_f5", label "win+f5", steps 91↓ 116↓ 116↑ 91↑. "Ctrl+Control+X" stops at the duplicate check with "A key appears more than once in 'Ctrl+Control+X'." "Alt+F25" fails with "Unknown key name 'F25' in 'Alt+F25'.".

Nothing existing changes behaviour. Combo, IsBalanced, the canned macros and the All list keep their values and order, and the new constants and members are additive. The class summary currently says only that it holds codes and canned shortcuts, so I extend it to mention parsing.

A test should pin down four things. First, ParseCombo("Ctrl+Shift+Esc") yields the same key sequence as CtrlShiftEsc, and IsBalanced holds for it. Second, case and spacing are ignored for resolution ("cTRL + esc"). Third, letters, digits, F1 and F24 map to 65–90, 48–57, 112 and 135. Fourth, FormatException is thrown for null or whitespace, "Ctrl++", "F0", "F25" and "Ctrl+Control".

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable disable
 namespace Melmera.Shadowing;
 
 /// <summary>
-/// Virtual-key codes and canned shortcuts that can be sent to the remote host.
+/// Virtual-key codes and canned shortcuts that can be sent to the remote host, plus parsing of
+/// shortcut text such as "Ctrl+Shift+Esc" into a macro.
 /// </summary>
 public static class ShadowKeyMacros
 {
@@ -23,6 +25,9 @@
 	public const ushort VkE = 69;
 	public const ushort VkL = 76;
 	public const ushort VkR = 82;
+	public const ushort VkReturn = 13;
+	public const ushort VkSpace = 32;
+	public const ushort VkDelete = 46;
 
 	/// <summary>
 	/// Presses the keys in order and releases them in reverse, so modifiers wrap the last key. For
@@ -43,6 +48,38 @@
 		}
 
 		return new ShadowKeyMacro(id, label, list);
+	}
+
+	/// <summary>
+	/// Builds a macro from text such as "Ctrl+Shift+Esc", using the same press and release order
+	/// as <see cref="Combo"/>. Key names are case-insensitive and may be modifier or named keys,
+	/// a single letter or digit, or F1 to F24. Throws <see cref="FormatException"/> for an empty
+	/// text, an unknown key name or a key that appears more than once.
+	/// </summary>
+	public static ShadowKeyMacro ParseCombo(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			throw new FormatException("A key combination needs at least one key.");
+		}
+
+		var names = text.Split('+').Select(part => part.Trim()).ToArray();
+		var keys = new ushort[names.Length];
+		for (var i = 0; i < names.Length; i++)
+		{
+			if (!TryGetVirtualKey(names[i], out keys[i]))
+			{
+				throw new FormatException($"Unknown key name '{names[i]}' in '{text}'.");
+			}
+		}
+
+		if (keys.Distinct().Count() != keys.Length)
+		{
+			throw new FormatException($"A key appears more than once in '{text}'.");
+		}
+
+		var id = "custom_" + string.Join("_", names.Select(name => name.ToLowerInvariant()));
+		return Combo(id, string.Join("+", names), keys);
 	}
 
 	/// <summary>
@@ -78,6 +115,62 @@
 		return held.Count == 0;
 	}
 
+	/// <summary>
+	/// Named keys accepted by <see cref="ParseCombo"/>. Kept above the canned macros so it is
+	/// initialized before any of them could use it.
+	/// </summary>
+	private static readonly Dictionary<string, ushort> KeyNames = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["ctrl"] = VkControl,
+		["control"] = VkControl,
+		["shift"] = VkShift,
+		["alt"] = VkMenu,
+		["menu"] = VkMenu,
+		["win"] = VkLWin,
+		["windows"] = VkLWin,
+		["lwin"] = VkLWin,
+		["tab"] = VkTab,
+		["esc"] = VkEscape,
+		["escape"] = VkEscape,
+		["enter"] = VkReturn,
+		["return"] = VkReturn,
+		["space"] = VkSpace,
+		["del"] = VkDelete,
+		["delete"] = VkDelete,
+		["prtsc"] = VkSnapshot,
+		["printscreen"] = VkSnapshot,
+		["snapshot"] = VkSnapshot,
+	};
+
+	private static bool TryGetVirtualKey(string name, out ushort vk)
+	{
+		if (KeyNames.TryGetValue(name, out vk))
+		{
+			return true;
+		}
+
+		if (name.Length == 1)
+		{
+			var c = char.ToUpperInvariant(name[0]);
+			if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			{
+				vk = c; // virtual-key codes for letters and digits equal their ASCII values
+				return true;
+			}
+		}
+
+		if (name.Length > 1 && (name[0] == 'F' || name[0] == 'f')
+			&& int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+			&& n >= 1 && n <= 24)
+		{
+			vk = (ushort)(111 + n); // F1 is 112, so F4 is VkF4 (115)
+			return true;
+		}
+
+		vk = 0;
+		return false;
+	}
+
 	public static readonly ShadowKeyMacro WindowsKey = Combo("win", "Windows key", VkLWin);
 	public static readonly ShadowKeyMacro AltTab = Combo("alt_tab", "Alt+Tab", VkMenu, VkTab);
 	public static readonly ShadowKeyMacro CtrlEsc = Combo("ctrl_esc", "Ctrl+Esc (Start menu)", VkControl, VkEscape);
